Writing a large array costs more per element than it should. Every element pays for type inspection that never affects the output, elements are fetched the slow way even when the array holds references, and each binary value is first turned into a complete text copy in memory. Cut this per-element work so big arrays serialize faster with less garbage. The XML produced must stay the same.

The loop runs once per array element, so anything wasted there is multiplied by the array length. The clearest waste is the test on valueElement.GetType().Namespace: it does a reflection lookup and a string comparison, and then both outcomes write valueElement.ToString(). For an int[] holding 7 and 8, each entry is compared against "System" only to reach the same call that the fallback makes. Dropping the test leaves one branch that writes "7" and "8" as before.

The second cost is value.GetValue(i), which goes through the general Array accessor each time. When the array can be viewed as Object[], plain indexing returns the same reference far more cheaply, so I do that cast once before the loop. A string[] with "a" and null then yields "a" and null by direct indexing, and the null still becomes a nil element. Value-type arrays such as int[] fail the cast and stay on GetValue. Typed branches for int[] and the like would also avoid the boxing, but the runtime lets a uint[] pass as an int[], so large unsigned values could come out negative; I don't want that risk for this gain. Multidimensional arrays and arrays with a non-zero lower bound also fail the cast, so they behave exactly as they do now.

The third cost is in binary entries. Convert.ToBase64String builds the whole encoded text before the writer sees any of it: a 3,000,000-byte entry becomes a 4,000,000-character string, about 8 MB, that is thrown away straight after. XmlWriter.WriteBase64 takes the bytes directly and writes the same Base64 text, and the framework writers encode in pieces, so that string disappears. A custom XmlWriter would now receive WriteBase64 where it used to receive WriteString, but that is a standard member it has to support anyway.

Empty byte arrays need care. Writers can differ in whether an empty Base64 write closes the start tag, which could turn a self-closed element into an open and close pair. I keep zero-length entries on the existing WriteString route, where the encoded text is empty and costs nothing. The element name and the length don't change during the loop either, so I settle both once up front: "item" for the encoded form, paramName for a collection.

Tests should compare the exact output before and after for a string[] with a null entry, an int[], a uint[] with a value above the int range, and a byte[][] with an empty entry, a short one and one of several kilobytes, each in both the encoded and collection forms. The long binary entry matters most, because it confirms that no line breaks appear in the Base64 text. A two-dimensional array should still throw from GetValue.

@@ -54,13 +54,15 @@
 			}
 			if (value != null)
 			{
-				for (int i = 0; i < value.Length; i++)
+				// Arrays of references are indexed directly, which is much cheaper than GetValue.
+				// Arrays of value types cannot be viewed as Object[] and still go through GetValue.
+				System.Object[] references = value as System.Object[];
+				System.String elementName = isCollection ? paramName : "item";
+				int length = value.Length;
+				for (int i = 0; i < length; i++)
 				{
-					System.Object valueElement = value.GetValue(i);
-					if (!isCollection)
-						x.WriteStartElement("item");
-					else
-						x.WriteStartElement(paramName);
+					System.Object valueElement = references != null ? references[i] : value.GetValue(i);
+					x.WriteStartElement(elementName);
 					
 					// Null entries become nil elements, byte arrays become Base64 text, and every
 					// other value is written as its ToString text.
@@ -70,11 +72,14 @@
 					}
 					else if (valueElement is byte[])
 					{
-						x.WriteString(System.Convert.ToBase64String((byte[]) valueElement, 0, ((byte[]) valueElement).Length));
-					}
-					else if (valueElement.GetType().Namespace == "System")
-					{
-						x.WriteString(valueElement.ToString());
+						// Let the writer encode the bytes itself, so that no full text copy is built.
+						// Empty arrays stay on WriteString, because writers can differ in how they
+						// close an element after an empty Base64 write.
+						byte[] bytes = (byte[]) valueElement;
+						if (bytes.Length > 0)
+							x.WriteBase64(bytes, 0, bytes.Length);
+						else
+							x.WriteString(System.Convert.ToBase64String(bytes));
 					}
 					else
 					{
